When a personalized catalog's link is shared directly from its page, the message holds only a generic invitation and the link, so recipients cannot tell catalogs apart. It should also show the catalog's title. Catalogs without a meaningful title should keep today's message.

Today the successful share sends one fixed sentence: the VejaEsteCatálogoQueSelecionei resource, a colon, a space and the link. Nothing in it except the link depends on which catalog is being shared. Someone who receives two links in one conversation sees the same words twice and has to open each link to know what it holds. The view model already has the name in TítuloCatálogoPersonalizado, so nothing extra needs loading.

I want the title on its own line above the invitation. Weaving it into the sentence would tie the result to how the resource is worded in each language, and a new resource string with a slot for the title would reach beyond this class. Handing the title to the share call as a separate argument is another option, but that probably ends up as a heading on the share dialog and not in the text the recipient reads. The invitation and link keep their wording and order, with the link still last. Because the text now depends on a condition, I build it in a small private method and leave the share branch as a single call.

Not every title is worth sending. It can be blank, since a title made only of spaces is possible, and it can be one of the placeholders CatálogoSemTítulo or SemNome, which would only tell the recipient that the catalog has no name. In those cases the message stays as it is now. With link L and the title "Verão", the present code sends the invitation, a colon, a space and L; the new code sends "Verão", a line break and then that same text. With the title "   " both send only the invitation and L. Surrounding spaces are trimmed, so " Verão " goes out as "Verão". A placeholder saved under another app language would not match the current resource and would be sent as a title, which I accept.

The comment beside the share call describes the old format and has to change with it. Catalogs containing promotional products probably share through a separate popup, so their message is a matter for that screen and still has to be checked there. Tests should capture the text given to the share service for a normal title, a title with outer spaces, a null or blank one, and each of the two placeholders, and should confirm that the link always closes the message.

@@ -306,9 +306,9 @@
                 }
                 else
                 {
-                    // Example: with link L the shared text is the VejaEsteCatálogoQueSelecionei
-                    // resource, a colon, a space and then L.
-                    await _share.RequestAsync($"{AppResources.VejaEsteCatálogoQueSelecionei}: {linkCatálogo}");
+                    // Example: with title T and link L the shared text is T, a line break, the
+                    // VejaEsteCatálogoQueSelecionei resource, a colon, a space and then L.
+                    await _share.RequestAsync(MontarTextoDeCompartilhamento(linkCatálogo));
                 }
             }
             
@@ -317,6 +317,24 @@
             EstáEnviandoCatálogo = false;
         }
         
+        /// <summary>
+        /// Puts the catalog title on its own line above the invitation and the link. A blank title
+        /// or a placeholder one (CatálogoSemTítulo, SemNome) does not identify the catalog, so the
+        /// title line is left out.
+        /// </summary>
+        private string MontarTextoDeCompartilhamento(string linkCatálogo)
+        {
+            var convite = $"{AppResources.VejaEsteCatálogoQueSelecionei}: {linkCatálogo}";
+            var título = TítuloCatálogoPersonalizado?.Trim();
+
+            if (string.IsNullOrEmpty(título)
+                || título == AppResources.CatálogoSemTítulo
+                || título == AppResources.SemNome)
+                return convite;
+
+            return $"{título}{Environment.NewLine}{convite}";
+        }
+
         /// <summary>
         /// Exceptions from the service are reported to the logger and turned into null, which
         /// CompartilharCatálogo treats as a failed share.
